The dialog-answering helper in the test harness can act on the wrong window. Before the expected dialog opens, a typed step can go into a text box on the session's own main form, including a hidden one. A click step on a disabled button is used up without any click happening. Steps left over when a test ends stay queued and can answer dialogs in the next test. Answers should go only to the open modal dialogs, only through controls that can take them, and should end with the session.

Answer works by starting a WinForms timer before the action that opens a dialog. Every 50 ms the tick walks Application.OpenForms newest first. For a step that starts with "=", it takes the first TextBox found under a form and sets its text. For any other step, it takes the first visible Button whose caption, with ampersands removed, equals the step, then dequeues the step and calls PerformClick. Only one step is used per tick, and the timer disposes itself once the queue is empty.

The walk covers every open form, not only dialogs. OpenForms also holds the Session's main Form, which is shown with Form.Show and hosts the note list module. The timer ticks whenever messages are pumped: inside a modal loop, but also during Ui.Settle, which Click and Select call after every action, and during WaitFor. When the action reaches its dialog only after posted work or a query, the timer can tick while the main form is the only form open. For an "=text" step, the loop then skips nothing and writes the text into the first TextBox the module happens to host. The record it keeps is that form's caption and whatever the box held, and the real dialog later opens with its step already spent. A button step can likewise hit a button inside the module that carries the same caption.

The text box search is also looser than the button search. Buttons are filtered on Visible, but the first TextBox of any kind is taken, and Ui.Controls returns hidden controls too. A dialog with a hidden text box ahead of the visible one in control order gets the typed text in the wrong place.

The button case has a quieter flaw. Button.PerformClick only raises Click when the button can be selected, so on a disabled button it does nothing. The tick still records the caption and message and dequeues the step before that call. A dialog whose OK button turns on only after something changes, such as typed text being validated, can therefore lose its click. The test then waits on a dialog nobody closes, and the recorded texts claim an answer that never happened.

Last, s_answer is static and outlives the session. Session.Dispose disposes every open form but leaves the timer running. A test that queues more steps than its dialogs use, or that fails before its dialog opens, leaves a live timer on the UI thread. Since every test runs on that one thread, the next test's Settle pumps that timer and its leftover steps can click in the next test's dialogs. The next Answer call does dispose it, but only if the next test calls Answer before its first dialog appears.

So what I want is this: only modal dialogs are candidates, typing goes only into a visible text box, a click step waits until its button is enabled, and a session's end stops its answers. I restrict the form list to forms that are Modal and Visible. The header comment already says Answer exists because modal dialogs block the test's code, so modal forms are what it is for. Modal is true for a form opened with ShowDialog, and a message box over another dialog is modal as well. That keeps the newest-first order that answers the box before the dialog beneath it. The main form is opened with Show, so it drops out.

I considered filtering out the session's form by reference instead, but Ui knows nothing of Session, and other non-modal windows the module may open, such as previews, would still be candidates. Checking Modal states the rule directly. I also considered requiring Enabled on the text box, but setting Text on a disabled box from code still changes it, and a dialog that disables its box probably does not expect input, so I require only Visible, to match the buttons.

For the disabled button I add Enabled to the same filter that already checks Visible and the caption. A disabled button is then treated like a missing one, and the step waits for a later tick instead of being spent. The recording and the dequeue stay where they are, so the texts list still gets exactly one entry per answered step, in the same caption|message form.

For the leak I move the stopping of the timer into a small public method on Ui. It disposes s_answer and clears the field. Answer calls it in place of its own dispose, and Session.Dispose calls it before disposing the forms. Because Dispose runs inside Ui.Run on the UI thread, the timer is disposed on the thread that created it. When the timer runs out of steps it also clears s_answer if it is still the current one, so the field never points at a spent timer. Steps still pending when a session ends are dropped, not failed. Asserting that the queue is empty would tighten the tests, but a test that passes today with surplus steps would start failing, and that is a separate decision.

Two examples. Say a test calls Ui.Answer("=new comment", "OK") and then clicks a toolbar item whose dialog opens after a posted load, and the module hosts a TextBox. Today the first tick during Settle finds only the main form, records "|" plus that box's text, writes "new comment" into it, and leaves only "OK" for the dialog, which opens with its comment untouched. With the change, that tick finds no modal form and does nothing. When the dialog shows, the next tick types into its visible box and the tick after clicks OK. Now say a test queues "Yes", "OK" and only one dialog opens. Today "OK" stays queued after the test's session ends, and the next test's first dialog with an OK button is clicked by it. With the change, Session.Dispose stops the timer and the step is gone.

What stays the same: the 50 ms interval, one step per tick, the ampersand-free caption match, the msgbox_text lookup and the texts format are untouched. Existing calls such as the ones that answer confirmations around copy, move and delete keep working, because their dialogs are modal and their buttons are enabled when clicked. The comments on s_answer, on Answer's summary, on the form ordering and on the two control searches need updating to state the new rules.

A test of the harness itself should pin down three things. Queue a typed step while only the main form is open, then confirm the step survives until a modal dialog appears. Confirm that a button left disabled for a few ticks is clicked once it is enabled. Confirm that after a Session is disposed, a later dialog is not answered by leftover steps.

@@ -44,7 +44,8 @@
         private static readonly Control s_invoker = Start();
         /// <summary>
         /// The running answer timer; a new Answer call disposes the previous one, so two queues
-        /// never click at once.
+        /// never click at once, and Session.Dispose stops it, so steps a test did not use cannot
+        /// answer the dialogs of a later test.
         /// </summary>
         private static System.Windows.Forms.Timer s_answer;
 
@@ -121,31 +122,39 @@
         }
 
         /// <summary>
-        /// Answers the next dialogs, newest first, by clicking the buttons in turn; a step "=text"
-        /// types the text into the dialog's text box. Keeps each answered dialog's caption and message
-        /// (for a typed step, the text the box held).
+        /// Answers the next modal dialogs, newest first, by clicking the buttons in turn; a step
+        /// "=text" types the text into the dialog's visible text box. Keeps each answered dialog's
+        /// caption and message (for a typed step, the text the box held).
         /// </summary>
         public static List<string> Answer(params string[] steps)
         {
             List<string> texts = new List<string>();
             Queue<string> pending = new Queue<string>(steps);
-            // Disposing an earlier timer drops any of its steps still unanswered.
-            if (s_answer != null) s_answer.Dispose();
+            // Stopping an earlier timer drops any of its steps still unanswered.
+            StopAnswering();
             System.Windows.Forms.Timer timer = s_answer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                // Once every step is used, the timer disposes itself.
-                if (pending.Count == 0) { timer.Dispose(); return; }
-                // OpenForms lists forms in opening order; reversing it tries the newest form
-                // first, so a message box over another dialog is answered before the one beneath
-                // it.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                // Once every step is used, the timer disposes itself and is no longer the
+                // running one.
+                if (pending.Count == 0)
+                {
+                    timer.Dispose();
+                    if (s_answer == timer) s_answer = null;
+                    return;
+                }
+                // Only shown modal forms are dialogs to answer; the session's main form, opened
+                // with Show, is never typed into or clicked, even when the timer ticks before the
+                // dialog opens. OpenForms lists forms in opening order; reversing it tries the
+                // newest form first, so a message box over another dialog is answered before the
+                // one beneath it.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToList())
                 {
                     if (pending.Peek().StartsWith("="))
                     {
-                        TextBox box = Controls(form).OfType<TextBox>().FirstOrDefault();
-                        // Forms without a text box are skipped; if none has one, the step waits
-                        // for a later tick.
+                        TextBox box = Controls(form).OfType<TextBox>().FirstOrDefault(t => t.Visible);
+                        // Forms without a visible text box are skipped; if none has one, the step
+                        // waits for a later tick.
                         if (box == null) continue;
                         texts.Add(form.Text + "|" + box.Text);
                         // The old text is recorded before it is replaced, which is how a test
@@ -154,8 +163,10 @@
                         break;
                     }
                     // Captions are compared with ampersands removed, so "&Yes" matches "Yes";
-                    // hidden buttons are ignored.
-                    Button button = Controls(form).OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", "") == pending.Peek());
+                    // hidden buttons are ignored, and so are disabled ones, on which PerformClick
+                    // does nothing: the step waits until the button is enabled instead of being
+                    // used up without a click.
+                    Button button = Controls(form).OfType<Button>().FirstOrDefault(b => b.Visible && b.Enabled && b.Text.Replace("&", "") == pending.Peek());
                     if (button == null) continue;
                     // msgbox_text is read only when the form declares that field; other forms
                     // record an empty message after the bar.
@@ -170,6 +181,17 @@
             };
             timer.Start();
             return texts;
+        }
+
+        /// <summary>
+        /// Stops the running answer timer, dropping any steps it has not used, so they cannot
+        /// answer dialogs opened later.
+        /// </summary>
+        public static void StopAnswering()
+        {
+            if (s_answer == null) return;
+            s_answer.Dispose();
+            s_answer = null;
         }
 
         public static IEnumerable<Control> Controls(Control parent)
@@ -358,6 +380,9 @@
 
         public void Dispose()
         {
+            // Steps this session did not use are dropped first, so they neither click in forms
+            // being disposed nor answer the dialogs of the next test.
+            Ui.StopAnswering();
             // OpenForms is copied to a list first, because disposing a form removes it from the
             // collection during the loop.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
